When the carrier turns a shipment down, the exception text is hard to use. Every problem starts with a bare closing bracket and no number, the opening sentences run together when there are several, and a problem that is one plain sentence shrinks to a lone period. Several problems should appear as a numbered list, a single one without a marker, and a one-sentence problem should keep its wording.

GenerateExceptionMessage writes a header and then one line per error, each starting with ") ". That looks like the tail of a list marker whose number was never written. The header has a similar slip: "Multiple problems were found." is followed directly by "Could not submit", with no space between. Numbering alone would not make the list useful, though, because CleanFedExError often leaves nothing to number. It makes sure the text ends in a period, matches the first run that ends in a period followed by whitespace or by the end of the text, and keeps everything from the last matched character onward. For a message of one sentence the match reaches the end, so only the period survives.

Take two errors, "Invalid postal code" and "Missing phone number". Today the header reads "Multiple problems were found.Could not submit this shipment", and below it come two identical lines, each ") .". With the change the header has its space and the lines read "1) Invalid postal code." and "2) Missing phone number.". A single error "Failed capture. Request timed out." gives ")  Request timed out." today, with two spaces, because the whitespace after the first sentence is kept. It becomes "Request timed out." with no marker, since one item needs no number.

I clean the errors into a list first, so the count and the index come from the same sequence and it is enumerated once. A counter inside the foreach would also work, but the single case has to know the total before it writes a line. In the cleanup I keep the regular expression and only change what happens to its match: the text after it replaces the message when there is any, and otherwise the message stays whole. Removing the cleanup altogether would be simpler, but it would bring back the technical lead-in that it exists to strip. Its comment speaks of taking everything after the last period, which the code does not do, as a message of three sentences keeps the last two. I reword the comment to match the behaviour instead of altering which sentences are dropped.

A few cases need care. With no errors at all, the result is still just the header. A version number such as 1.2 does not end a sentence, because the pattern accepts a period followed by a digit. The first of several sentences is still dropped, even when it is informative; that is a separate decision and I leave it alone.

The responses for closing, registration, tracking, voiding and rates only pass their notifications to FedExApiCarrierException, so none of them has to change. The text is probably shown to users, and anything that compares it literally should be checked. Tests should pin down the numbering and header spacing for two errors, the missing marker for one, the surviving one-sentence message, and a two-sentence message reduced to its second sentence without leading whitespace.

@@ -82,19 +82,24 @@
 
         private static string GenerateExceptionMessage(IEnumerable<string> errors)
         {
+            // FedEx has some nasty messages, so clean them up using replace and regex
+            List<string> problems = errors.Select(e => CleanFedExError(e)).ToList();
+
             StringBuilder errorDetail = new StringBuilder();
 
-            errorDetail.AppendFormat("{0}Could not submit this shipment to FedEx. The FedEx server says:", errors.Count() > 1 ? "Multiple problems were found." : "");
+            errorDetail.AppendFormat("{0}Could not submit this shipment to FedEx. The FedEx server says:", problems.Count > 1 ? "Multiple problems were found. " : "");
 
-            foreach (string error in errors)
+            for (int index = 0; index < problems.Count; index++)
             {
-                if (errorDetail.Length > 0)
+                errorDetail.AppendLine();
+
+                // Number the problems only when there is more than one to tell apart
+                if (problems.Count > 1)
                 {
-                    errorDetail.AppendLine();
+                    errorDetail.AppendFormat("{0}) ", index + 1);
                 }
 
-                // FedEx has some nasty messages, so clean them up using replace and regex
-                errorDetail.Append(") " + CleanFedExError(error));
+                errorDetail.Append(problems[index]);
             }
 
             return errorDetail.ToString();
@@ -123,11 +128,17 @@
                 errorMessage += ".";
             }
 
-            // Remove the crap about Method, etc by taking everything after the LAST period
+            // Remove the crap about Method, etc by dropping everything through the first complete sentence,
+            // unless that sentence ends the message and nothing would be left to show
             Match finalSentenceMatch = Regex.Match(errorMessage, @"(([^\.])|\.[0-9])*((\.\s)|(\.$))");
             if (finalSentenceMatch.Success)
             {
-                errorMessage = errorMessage.Substring(finalSentenceMatch.Index + finalSentenceMatch.Length - 1);
+                string remainder = errorMessage.Substring(finalSentenceMatch.Index + finalSentenceMatch.Length).Trim();
+
+                if (remainder.Length > 0)
+                {
+                    errorMessage = remainder;
+                }
             }
 
             // Do the quotes again, in case they were set off by a space
